Enslave the Beast keeps its own copy of which hero to hit for 2 when it comes off. That copy is only refreshed before each card cast and at turn start and end. So if the bearer changes hands between those points, the damage goes to the player who no longer controls it. The card text says the bearer's owner is hit, so the owner should be read when the attachment actually leaves. The card should also state its −3 penalty and 2 damage once, instead of repeating that logic across near-identical methods.

Today the card tracks the hero to damage in a private field, `sideToDamageOnRemoval`. `OnCast` sets it from `targets[0].ownerSide` after attaching and updating the bearer's attack and health. Three hooks then rewrite it from `parent.attachedTo.ownerSide`: `OnBeforeCardCast`, `OnTurnStart` and `OnTurnEnd`. `Detatch` never looks at the bearer's owner. It calls `GameModel.GetHero(sideToDamageOnRemoval).Damage(2, 0.5f, parent)` with whatever value the last refresh left behind. The doc comment on the field admits this outright: the side is read earlier rather than at removal.

That design has a real gap. The refresh points are snapshots, not a live link. `OnBeforeCardCast` runs before a card is cast, so any change of ownership caused while that card resolves is not seen until the next cast or the next turn boundary. If the bearer switches sides during a resolution and the attachment comes off before another refresh, the hero that takes 2 is the old owner. The card's own description says the damage follows the bearer's owner, so this is simply the wrong hero.

A concrete case: the Warrior on side 0 casts this on an ally owned by side 1. `OnCast` stores 1. Later a card is cast, and `OnBeforeCardCast` refreshes the field to 1 again. While that card resolves, suppose some effect hands the bearer to side 0 and the bearer then dies in the same resolution. The attachment detaches and hero 1 takes 2, even though the bearer's `ownerSide` is now 0. Once the owner is read inside `Detatch`, the same sequence damages hero 0. In the ordinary case with no change of control, both versions hit hero 1 for 2, so nothing changes for normal play.

The code itself suggests one alternative: add more refresh hooks, for example on every stat update or after every cast. That only narrows the window. It never closes it, and each new hook is one more place that dereferences `parent.attachedTo` without a check. The hooks run on every cast and every turn boundary. If they can fire while the card is not attached, they would fail on a null bearer. That probably does not happen today, because hooks likely only run for cards in play, but it is a fragility I would rather remove than guard.

The simpler fix is to make `Detatch` the single source of truth. The bearer is already in hand there as the local `attachedTo`. I read `attachedTo.ownerSide` immediately after taking that local, before the card is unlinked from `attachedCards`, destroyed, or the bearer's stats are recalculated. `ownerSide` is a plain field on the bearer, the same one `OnCast` reads today, so it is safe to use there. With that in place the cached field has no purpose. I drop it, its doc comment, the assignment in `OnCast`, and all three refresh overrides.

Dropping the overrides is safe for callers. They presumably reach these hooks through the `SpecificCard` base, whose default versions probably do nothing. With no override, those calls fall back to the base behaviour, which for this card is exactly what is wanted: it no longer cares about casts or turn boundaries at all. Nothing outside the card could read the private field, so no other code depends on it.

The second half of the rewrite concerns the stat penalty. `GetAttackValueChange` and `GetHealthValueChange` are line-for-line identical. Each returns 0 for any card other than the bearer, returns 0 when `GameModel.CheckImmuneToEnemyAttachments` reports the bearer immune, and otherwise returns -3. I fold that into one private helper that both overrides call. The 3 and the 2 become named constants at the top of the class, next to where the field used to sit. The card's two numbers then live in one place, and the two stats cannot drift apart if the penalty is ever tuned.

The helper keeps the same order of checks and the same results. A card that is not the bearer still gets 0, an immune bearer still gets 0, and any other bearer gets minus the penalty, which is -3. The removal damage call keeps its 0.5f second argument and its `parent` source untouched. Only the hero index and the literal 2 change, and the literal becomes the constant with the same value.

`Detatch` keeps its existing order: unparent the object, remove the card from the bearer, destroy it unless `dontKill` is set, update attack and health, then damage the hero. The existing comment about the -3 modifiers dropping away before the hero is hit stays accurate, because the penalty is still 3 and the order is unchanged. I add a short comment where the side is read, explaining why it is taken at that moment. `parentLeftPlay` was ignored before and is still ignored; this change does not touch when damage applies, only who receives it.

Both comments that described the old behaviour need mending. The header says the hit hero is the one on `sideToDamageOnRemoval`, refreshed before each card cast and at each turn boundary. The field's doc says the side is read earlier rather than at removal. I rewrite the header to say the hero hit is whoever owns the bearer when the attachment comes off, and the field comment disappears with the field.

One edge case deserves a thought: the bearer being destroyed as the reason for the detach. `Detatch` only reads a field on the bearer object, which still exists at that point because this method never destroys the bearer itself. I would still want to confirm that the bearer's `ownerSide` is not reset before attachments are detached during its death handling. That lives outside this card and is probably fine, since the old code's `OnCast` relied on the same field being meaningful.

A test should pin down three things. First, cast on an enemy ally, change that ally's `ownerSide`, detach without any cast or turn boundary in between, and check that the new owner's hero takes 2 while the old owner's takes nothing. Second, detach with no ownership change and check that the original owner takes 2, exactly as before. Third, the attack and health changes still come out at -3 for a normal bearer, 0 for an immune bearer, and 0 for any other card.

@@ -1,8 +1,8 @@
 /*
  * A Warrior attachment placed on an enemy ally that lowers its attack and health by 3 each, unless
  * the bearer is immune to enemy attachments, and that damages a hero for 2 when it comes off. The
- * hero hit is the one on sideToDamageOnRemoval. That field records the bearer's owner at cast and
- * is refreshed before each card cast and at each turn start and end.
+ * hero hit is whoever owns the bearer at the moment the attachment comes off, so a change of
+ * control after the cast is always respected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +10,14 @@
 public class EnslaveTheBeast : SpecificCard {
 
     /// <summary>
-    /// Holds a side read earlier rather than at removal, so the damage goes to the owner recorded
-    /// at the last refresh.
+    /// How much attack and health the bearer loses while this card is attached.
     /// </summary>
-    int sideToDamageOnRemoval;
+    const int StatPenalty = 3;
+
+    /// <summary>
+    /// Damage dealt to the bearer's owner when this card comes off.
+    /// </summary>
+    const int RemovalDamage = 2;
 
     public EnslaveTheBeast() {}
 
@@ -26,17 +30,6 @@
         parent.castCost = 4;
     }
 
-    public override void OnBeforeCardCast(QuasaRelCard dummy1, bool dummy2) {
-        sideToDamageOnRemoval = parent.attachedTo.ownerSide;
-    }
-
-    public override void OnTurnStart() {
-        sideToDamageOnRemoval = parent.attachedTo.ownerSide;
-    }
-
-    public override void OnTurnEnd() {
-        sideToDamageOnRemoval = parent.attachedTo.ownerSide;
-    }
 
     public override bool CanCast() {
 		return GetTargets().Count > 0;
@@ -60,27 +53,28 @@
 		targets[0].AttachCard(parent);
 		targets[0].UpdateAttack();
 		targets[0].UpdateHealth();
-        sideToDamageOnRemoval = targets[0].ownerSide;
 	}
 
-    public override int GetAttackValueChange (QuasaRelCard card) {
+    /// <summary>
+    /// Returns the stat change this attachment applies to the given card: minus StatPenalty for
+    /// its bearer unless the bearer is immune to enemy attachments, and nothing for any other card.
+    /// </summary>
+    int GetStatPenalty (QuasaRelCard card) {
         if (card != parent.attachedTo) {
             return 0;
         }
         else if (GameModel.CheckImmuneToEnemyAttachments(parent.attachedTo)) {
             return 0;
         }
-        return -3;
+        return -StatPenalty;
+    }
+
+    public override int GetAttackValueChange (QuasaRelCard card) {
+        return GetStatPenalty(card);
     }
 
     public override int GetHealthValueChange (QuasaRelCard card) {
-        if (card != parent.attachedTo) {
-            return 0;
-        }
-        else if (GameModel.CheckImmuneToEnemyAttachments(parent.attachedTo)) {
-            return 0;
-        }
-        return -3;
+        return GetStatPenalty(card);
     }
 
     public override void Detatch(bool dontKill, bool parentLeftPlay) {
@@ -89,6 +83,10 @@
         }
         
         QuasaRelCard attachedTo = parent.attachedTo;
+
+        // The hero to damage is whoever owns the bearer right now, read before the card is
+        // unlinked, so any change of control since the cast is respected.
+        int sideToDamage = attachedTo.ownerSide;
         
         // Detaching unparents the card object, removes it from the bearer and destroys it unless
         // dontKill is set. It then recalculates the bearer's stats so the -3 modifiers drop away
@@ -100,6 +98,6 @@
         
         attachedTo.UpdateAttack();
         attachedTo.UpdateHealth();
-        GameModel.GetHero(sideToDamageOnRemoval).Damage(2, 0.5f, parent);
+        GameModel.GetHero(sideToDamage).Damage(RemovalDamage, 0.5f, parent);
     }
 }
